The new-profile keyboard can only be walked one key at a time with Horizontal. With the default 36 keys, getting from the first letter to the last digit takes 35 presses, and every letter in a name costs a long walk back and forth. The keys are usually laid out as a grid, so a player expects up and down to jump between rows.

I want an optional row width on the keyboard. When it is set, Vertical should move the focus a whole row up or down and stop at the top and bottom rows. When it is left unset, the keyboard should behave exactly as it does today.

Today `VisualKeyboard` treats its children as one flat strip. `focusedKey` is an index into the children. `Focus` colours the key at that index with `focusedKeyColor` and every other key with `keyColor`. Update moves the index by one with the negative or positive side of Horizontal, bounded by 0 and `transform.childCount - 1`. Nothing else moves the focus, so the cost of reaching a key grows with its distance from the current one. With the default `keys` string of 36 characters, going from 'A' at index 0 to '9' at index 35 takes 35 presses. Typing a name that mixes letters from both ends of the alphabet means many presses per character.

The keyboard has no idea how its keys are arranged on screen. The children could be in a horizontal layout, a grid, or anything else. So the row width has to be something the scene author tells it. I'll add a public `keysPerRow` integer that defaults to 0, and treat any value of zero or below as "single row, no vertical movement". Scenes that never set it keep the current controls. The scene builder and the lobby tests that create a keyboard and only drive Horizontal, Accept, Use and Cancel then see no difference.

I could also derive rows from a layout component, such as a grid layout group's constraint count. But the keyboard doesn't use any layout type today, and a plain number works with whatever arrangement the author builds. The other obvious option is to wrap Horizontal around the ends. That helps a little at the edges but still walks through every key in between, so it doesn't fix the distance problem.

For movement I follow Rewired's usual axis convention: the positive side of Vertical is up and the negative side is down. Index 0 is assumed to be the top-left key, which matches how `Start` hands out `keys[i]` in child order to a grid that fills row by row. Up therefore subtracts `keysPerRow` from the index and down adds it. Horizontal stays linear. At the end of a row it carries on into the next row, exactly as it does now. That is a reasonable reading order for a grid, and it keeps the existing tests valid.

The awkward case is a short last row. With 36 keys and 10 per row, the rows hold indices 0–9, 10–19, 20–29 and 30–35. Pressing down from index 27 would aim at 37, which does not exist. Refusing the move there would feel like a dead key to the player. Instead, the focus should land on the last key, 35. The row check uses `(transform.childCount - 1) / keysPerRow` as the last row index, so down is only refused from the last row itself. For the clamp I'll use `Mathf.Min` against the last child index, since UnityEngine is already imported.

To keep Update readable, I'll put the arithmetic in one small helper that returns the key a row step would focus, or -1 when there is no such row or the feature is off. The Update branches then mirror the Horizontal ones. I'll call the helper before asking Rewired about Vertical. When `keysPerRow` is 0, short-circuiting means the Vertical action is never queried, so a map without a Vertical action never runs into it. The helper is cheap, so calling it once for the check and once for the move is fine.

Other edge cases follow. With no children at all, `lastKey` is -1. Integer division gives a last row index of 0, and the row check refuses both row -1 and row 1, so the helper reports "no move". A negative `keysPerRow` falls into the disabled branch rather than dividing by a negative number. If Horizontal and Vertical are both pressed in one frame, the earlier Horizontal branches win, because the else-if chain takes only one action per frame, as it already does for the other buttons. If up is pressed on the top row, the branch fails and the chain falls through to Accept. That matches what happens today when left is pressed at index 0.

Two worked examples, using 36 keys and `keysPerRow` 10. Focused on index 3 ('D'), pressing down today does nothing, because the keyboard never reads Vertical. With the new lines it focuses 13 ('N'). Pressing up from 3 asks for row -1, so nothing changes. Focused on index 27 ('1'), pressing down focuses 35 ('9'), clamped from 37. Pressing up from there focuses 17 ('R').

Beyond the field, the helper and the two Update branches, the class summary has to change. It currently says the player "moves the focus with Horizontal", which would become incomplete, so it should mention Vertical and the row width. The new field also gets a doc comment explaining what zero means.

A test should set `keysPerRow` on a keyboard built the way the scene builds it and check four things. Down from 'D' focuses 'N'. Down from '1' clamps to '9'. Up on the top row leaves the focus where it was. With `keysPerRow` left at 0, pressing Vertical moves nothing. The existing assertion that finds the single key coloured `focusedKeyColor` is a good way to read the focus back.

@@ -16,8 +16,9 @@
     }
     /// <summary>
     /// Gives each child key one letter from keys, in child order.
-    /// The slot's player moves the focus with Horizontal, types the focused letter with Accept, erases
-    /// with Cancel and saves the new profile with Use.
+    /// The slot's player moves the focus with Horizontal, and with Vertical a whole row at a time when
+    /// keysPerRow is set, types the focused letter with Accept, erases with Cancel and saves the new
+    /// profile with Use.
     /// </summary>
     public class VisualKeyboard : MonoBehaviour
     {
@@ -25,6 +26,12 @@
         public Text profileName;
         public Color keyColor = Color.white;
         public Color focusedKeyColor = Color.red;
+        /// <summary>
+        /// How many keys each row of the layout holds, counting children from the top-left key.
+        /// Above zero, Vertical moves the focus one row up (positive) or down (negative).
+        /// Zero or below keeps the keyboard a single row that only Horizontal moves along.
+        /// </summary>
+        public int keysPerRow = 0;
         PlayerListComponent listComponent;
         Player player;
         int focusedKey;
@@ -63,6 +70,23 @@
             VisualKey[] visualKeys = GetComponentsInChildren<VisualKey>();
             for (int i = 0; i < visualKeys.Length; i++)
                 visualKeys[i].letter.color = i == index ? focusedKeyColor : keyColor;
+        }
+
+        /// <summary>
+        /// The key that moving the focus by rowStep rows lands on, or -1 when rows are off or there is
+        /// no such row.
+        /// </summary>
+        int KeyInRow(int rowStep)
+        {
+            if (keysPerRow <= 0)
+                return -1;
+            int lastKey = transform.childCount - 1;
+            int row = focusedKey / keysPerRow + rowStep;
+            if (row < 0 || row > lastKey / keysPerRow)
+                return -1;
+            // A shorter last row has no key under the right-hand keys above it, so the focus lands on
+            // its final key instead.
+            return Mathf.Min(row * keysPerRow + focusedKey % keysPerRow, lastKey);
         }
 
         void Update()
@@ -111,6 +135,14 @@
             {
                 Focus(focusedKey + 1);
             }
+            else if (KeyInRow(-1) >= 0 && input.GetButtonDown("Vertical"))
+            {
+                Focus(KeyInRow(-1));
+            }
+            else if (KeyInRow(1) >= 0 && input.GetNegativeButtonDown("Vertical"))
+            {
+                Focus(KeyInRow(1));
+            }
             else if (input.GetButtonDown("Accept"))
             {
                 profileName.text += keys[focusedKey];
